Granting a weapon through the shop always sets its level back to 1, even when the player already owns it and has upgraded it. If the grant runs again for an owned item, for example when a purchase is delivered or restored a second time, every upgrade the player paid for is silently lost and the lowered level is then saved and shown. A grant should still make the item owned, selected and at least level 1. It should never lower a level the item already has. Upgraded weapons must survive a repeated grant.

ByItemItself is the step that runs once the shop has decided a weapon now belongs to the player. It is reached from the purchase path in PShop, which calls LobbyShop.Instance.ByItemItself(Item). Each of its fifteen item branches does the same four things. It sets Byed to true, writes Level = 1, calls the unselect method for the item's group, and sets Selected to true. It then hides the buy and select buttons and shows the unselect button. The comment next to the MP5 level line already states the weakness plainly: the level is written unconditionally, so an item that is already owned at a higher level is put back to level 1.

That is more than a cosmetic problem. The header comment says the method starts two LogIn coroutines and then refreshes the weapon parameters and the price display after the inventory change. The coroutines probably write the gun data back to the player's stored profile. So the reset is not only shown in the panel for a moment. It is most likely persisted, and the upgrades are gone for good. Upgrades cost silver or gold, so this is real currency lost.

Nothing in the method guards against it being called for an item that is already owned. A purchase delivered twice, or a restore of earlier purchases, would reach the same branch. The branch would then overwrite whatever level the upgrade flow had reached. The buy button being hidden in the UI does not help here, because the grant does not come from that button.

The fix I want keeps every other effect of the grant exactly as it is. The item still becomes owned, still becomes the selected weapon of its group, and the buttons are swapped the same way. Only the level write changes. It should guarantee a minimum of 1 and leave any higher value alone. In each branch, the plain assignment becomes a check that raises Level to 1 only when it is below 1.

I considered two other conditions. The first is to test Byed before it is set. I would read whether the item was owned, set the level only for a new owner, and then set Byed. That means moving the Byed line below the check in all fifteen branches. It also keys the decision on the flag rather than on the value being protected. If an item somehow has Byed true but Level 0, that version would leave it at level 0. An owned weapon at level 0 has no meaning in the rest of the shop. The upgrade panel only handles levels 1 to 6 and would probably clear itself. Testing Level < 1 covers both the fresh purchase and that broken state with one comparison, and it never lowers a value.

The second alternative is to skip the whole branch when the item is already owned. That would change more than the level. The item would no longer be selected and the buttons would not be swapped, and a repeated grant of an owned item today does both. Those are behaviours a caller can see, and nothing in the task says they are wrong. So I keep them and narrow the change to the single assignment.

I also thought about folding the fifteen branches into a table or a helper that takes the shop entry. The branches reach different static members of LobbyInventory, and I do not want to guess at their shared type. Karambit also has its own extra line that hides RentHardButton. A restructuring would be a much larger change than the bug calls for. So each branch keeps its shape, and only its level line turns into a guarded assignment in the file's usual braced style.

Here is an example with MP5 already owned and upgraded to Level 4 when the grant runs again. Today the branch writes Level = 1, so MP5 ends at level 1 with Byed and Selected true. The refresh then works from level 1, and the coroutines probably save level 1. With the change, 4 < 1 is false, so Level stays 4 while Byed and Selected are still set to true. The panel then keeps offering the next upgrade from level 4 rather than from level 1, and the saved level stays 4.

Here is an example with a fresh purchase, say Katana never bought, so its Level is presumably 0. Today the branch writes 1. With the change, 0 < 1 holds, so it also writes 1. A normal first purchase gives exactly the same result as before, which is the path PShop takes in the usual case.

There are a few edge cases. A negative level, which should not occur but would come from bad saved data, is below 1 and is lifted to 1. A level above the normal maximum of 6 is left as it is. The grant is not the place to clamp it, and today's code only hides that value by overwriting it. Level 6, the top upgrade, stays at 6 after a repeated grant, so the panel keeps showing the maximal-upgrade state. If Level is an int, as its comparisons with whole numbers suggest, the comparison with 1 is exact. If it were a float it would behave the same for whole values.

The order inside each branch stays as it was. Byed is set first, the level is checked and possibly raised, the group is unselected and the item is selected. The level does not depend on the unselect call, so it does not matter that the check sits before it. It still happens before the coroutines and refresh calls at the end of the method, so they see the final level.

Some comments become false and have to follow the code. The MP5 comment that describes the unconditional reset now describes a level that is raised only when below 1. The file header says ByItemItself marks the item as owned at level 1. That now reads as owned at level 1 or higher, keeping any level it already has. The method's summary comment does not mention the level, and says the state changes happen before the coroutines and the refresh. That is still true, so it stays.

UpdateUpgradeInfo needs no change. It reads whatever level the inventory holds. The caller signature of ByItemItself is unchanged, and the PShop call compiles and behaves the same for new purchases. Only a repeated grant behaves differently, and it now does what it should.

A test should cover three cases. A weapon at Level 0 comes out at Level 1, owned and selected. A weapon at Level 4 in each group (primary, secondary, melee and Bazooka) comes out still at Level 4, with Byed and Selected true and the other weapons of its group unselected. Karambit at a raised level should keep that level and still have RentHardButton hidden. For the buttons, ByButton and SelectButton should be inactive and UnSelectButton active afterwards in every case, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Handles two shop steps for weapons: granting an item that has just been bought, and filling in
  * the upgrade panel for the item the shop has selected. ByItemItself marks the given item as owned
- * at level 1 and makes it the selected weapon of its group. It swaps the buy and select buttons
+ * at level 1 or higher, keeping any level it already has, and makes it the selected weapon of its
+ * group. It swaps the buy and select buttons
  * for the unselect button, starts two LogIn coroutines, then refreshes the weapon parameters and
  * the price display. UpdateUpgradeInfo reads the selected item's stats and level from
  * LobbyInventory and works out the next upgrade's silver and gold price and the stat gains to
@@ -29,9 +30,12 @@
         if (Item == ShopItem.MP5)
         {
             LobbyInventory.MP5Shop.Byed = true;
-            // Level is set to 1 unconditionally, so calling this for an item that is already owned
-            // at a higher level puts it back to level 1.
-            LobbyInventory.MP5Shop.Level = 1;
+            // Level is raised to 1 only when it is below 1, so calling this for an item that is
+            // already owned at a higher level keeps its upgrades.
+            if (LobbyInventory.MP5Shop.Level < 1)
+            {
+                LobbyInventory.MP5Shop.Level = 1;
+            }
             // Selected is set only after this call, so whatever the unselect call resets, the
             // bought item ends up selected.
             UnselectAllPrimaryWeapoons();
@@ -45,7 +49,10 @@
         if (Item == ShopItem.AK47)
         {
             LobbyInventory.AK47Shop.Byed = true;
-            LobbyInventory.AK47Shop.Level = 1;
+            if (LobbyInventory.AK47Shop.Level < 1)
+            {
+                LobbyInventory.AK47Shop.Level = 1;
+            }
             UnselectAllPrimaryWeapoons();
             LobbyInventory.AK47Shop.Selected = true;
             ByButton.SetActive(false);
@@ -55,7 +62,10 @@
         if (Item == ShopItem.M14)
         {
             LobbyInventory.M14Shop.Byed = true;
-            LobbyInventory.M14Shop.Level = 1;
+            if (LobbyInventory.M14Shop.Level < 1)
+            {
+                LobbyInventory.M14Shop.Level = 1;
+            }
             UnselectAllPrimaryWeapoons();
             LobbyInventory.M14Shop.Selected = true;
             ByButton.SetActive(false);
@@ -65,7 +75,10 @@
         if (Item == ShopItem.UZI)
         {
             LobbyInventory.UZIShop.Byed = true;
-            LobbyInventory.UZIShop.Level = 1;
+            if (LobbyInventory.UZIShop.Level < 1)
+            {
+                LobbyInventory.UZIShop.Level = 1;
+            }
             UnselectAllPrimaryWeapoons();
             LobbyInventory.UZIShop.Selected = true;
             ByButton.SetActive(false);
@@ -75,7 +88,10 @@
         if (Item == ShopItem.Sniper)
         {
             LobbyInventory.SniperShop.Byed = true;
-            LobbyInventory.SniperShop.Level = 1;
+            if (LobbyInventory.SniperShop.Level < 1)
+            {
+                LobbyInventory.SniperShop.Level = 1;
+            }
             UnselectAllPrimaryWeapoons();
             LobbyInventory.SniperShop.Selected = true;
             ByButton.SetActive(false);
@@ -85,7 +101,10 @@
         if (Item == ShopItem.Shotgun)
         {
             LobbyInventory.ShotgunShop.Byed = true;
-            LobbyInventory.ShotgunShop.Level = 1;
+            if (LobbyInventory.ShotgunShop.Level < 1)
+            {
+                LobbyInventory.ShotgunShop.Level = 1;
+            }
             UnselectAllPrimaryWeapoons();
             LobbyInventory.ShotgunShop.Selected = true;
             ByButton.SetActive(false);
@@ -95,7 +114,10 @@
         if (Item == ShopItem.ShotgunBloky)
         {
             LobbyInventory.ShotgunBlokyShop.Byed = true;
-            LobbyInventory.ShotgunBlokyShop.Level = 1;
+            if (LobbyInventory.ShotgunBlokyShop.Level < 1)
+            {
+                LobbyInventory.ShotgunBlokyShop.Level = 1;
+            }
             UnselectAllPrimaryWeapoons();
             LobbyInventory.ShotgunBlokyShop.Selected = true;
             ByButton.SetActive(false);
@@ -105,7 +127,10 @@
         if (Item == ShopItem.Glok)
         {
             LobbyInventory.GlokShop.Byed = true;
-            LobbyInventory.GlokShop.Level = 1;
+            if (LobbyInventory.GlokShop.Level < 1)
+            {
+                LobbyInventory.GlokShop.Level = 1;
+            }
             // Glok, DesertEagle and Beretta use the secondary unselect call instead of the primary
             // one used by the seven weapons above.
             UnselectAllSecondaryWeapoons();
@@ -117,7 +142,10 @@
         if (Item == ShopItem.DesertEagle)
         {
             LobbyInventory.DesertEagleShop.Byed = true;
-            LobbyInventory.DesertEagleShop.Level = 1;
+            if (LobbyInventory.DesertEagleShop.Level < 1)
+            {
+                LobbyInventory.DesertEagleShop.Level = 1;
+            }
             UnselectAllSecondaryWeapoons();
             LobbyInventory.DesertEagleShop.Selected = true;
             ByButton.SetActive(false);
@@ -127,7 +155,10 @@
         if (Item == ShopItem.Beretta)
         {
             LobbyInventory.BerettaShop.Byed = true;
-            LobbyInventory.BerettaShop.Level = 1;
+            if (LobbyInventory.BerettaShop.Level < 1)
+            {
+                LobbyInventory.BerettaShop.Level = 1;
+            }
             UnselectAllSecondaryWeapoons();
             LobbyInventory.BerettaShop.Selected = true;
             ByButton.SetActive(false);
@@ -137,7 +168,10 @@
         if (Item == ShopItem.Knife)
         {
             LobbyInventory.KnifeShop.Byed = true;
-            LobbyInventory.KnifeShop.Level = 1;
+            if (LobbyInventory.KnifeShop.Level < 1)
+            {
+                LobbyInventory.KnifeShop.Level = 1;
+            }
             // Knife, Karambit, Hatchet and Katana use the melee unselect call.
             UnselectAllMeele();
             LobbyInventory.KnifeShop.Selected = true;
@@ -148,7 +182,10 @@
         if (Item == ShopItem.Karambit)
         {
             LobbyInventory.KarambitShop.Byed = true;
-            LobbyInventory.KarambitShop.Level = 1;
+            if (LobbyInventory.KarambitShop.Level < 1)
+            {
+                LobbyInventory.KarambitShop.Level = 1;
+            }
             UnselectAllMeele();
             LobbyInventory.KarambitShop.Selected = true;
             // Karambit is the only branch that also hides RentHardButton. Every other branch
@@ -161,7 +198,10 @@
         if (Item == ShopItem.Hatchet)
         {
             LobbyInventory.HatchetShop.Byed = true;
-            LobbyInventory.HatchetShop.Level = 1;
+            if (LobbyInventory.HatchetShop.Level < 1)
+            {
+                LobbyInventory.HatchetShop.Level = 1;
+            }
             UnselectAllMeele();
             LobbyInventory.HatchetShop.Selected = true;
             ByButton.SetActive(false);
@@ -171,7 +211,10 @@
         if (Item == ShopItem.Katana)
         {
             LobbyInventory.KatanaShop.Byed = true;
-            LobbyInventory.KatanaShop.Level = 1;
+            if (LobbyInventory.KatanaShop.Level < 1)
+            {
+                LobbyInventory.KatanaShop.Level = 1;
+            }
             UnselectAllMeele();
             LobbyInventory.KatanaShop.Selected = true;
             ByButton.SetActive(false);
@@ -181,7 +224,10 @@
         if (Item == ShopItem.Bazooka)
         {
             LobbyInventory.BazookaShop.Byed = true;
-            LobbyInventory.BazookaShop.Level = 1;
+            if (LobbyInventory.BazookaShop.Level < 1)
+            {
+                LobbyInventory.BazookaShop.Level = 1;
+            }
             // Bazooka is the only item here that uses the explosive unselect call.
             UnselectAllExplos();
             LobbyInventory.BazookaShop.Selected = true;
